A permission entry holds a controller name, an action name, an admin-only flag and a company Guid, but it cannot say whether it permits a given request. Any code that needs the answer has to compare the four values itself and decide on its own about letter case and half-filled entries. Let an entry answer for a controller, action, company and admin status, and also for the name pair or the company alone. Names should match regardless of case, and an entry without names or a company should permit nothing. Existing properties and the text output stay as they are.

The class is a record of four values: Controller, Action, AdminOnly and Company. The header comment describes it as exactly that, a change-notifying Entity with a ToString that prints those values. There is no member that takes a request and says whether the entry speaks for it. The one-line summaries do not settle it either: "Permission only for admin" does not say whether an administrator still needs the right company, and "Company that have permission" does not say what a company that was never set means.

The cause is simply that the rule linking the four values is written down nowhere. Whoever holds a Permission and a request has to put the rule together again, and each place that does so can pick a different answer about case or about unset values. The rule depends on nothing except the entry's own state and the request, so the entry is the natural home for it.

I want one full question and two partial ones. The full one, Allows, takes a controller name, an action name, a company Guid and an admin flag. The partial ones are Covers for the name pair and BelongsTo for the company. A screen listing one company's entries probably wants only the company part, and code picking the entries for a page probably wants only the names. Allows is built from the other two, so the three answers cannot drift apart.

Names should be compared with StringComparison.OrdinalIgnoreCase. Controller and action names in ASP.NET MVC routes are not case sensitive, and I take these values to be such names, since the properties are documented as just that. An ordinal comparison also keeps the result independent of the server's culture, which a culture-aware comparison would not; the Turkish dotted and dotless i is the usual trap. I compare the names whole, with no trimming and no wildcard, because nothing in the class suggests that a stored name can be a pattern.

Take an entry with Controller "Orders", Action "Edit", AdminOnly true and Company set to some Guid A. Today a caller who receives "orders" and "edit" from a URL and compares with == gets false for both names, although the route would reach the same page. With the new members, Covers("orders", "edit") is true. Allows("orders", "edit", A, false) is false because the flag is set and the user is no administrator, while Allows("orders", "edit", A, true) is true. With a different Guid B the answer is false whatever the admin flag says.

Unset values need a deliberate choice. The company field starts at Guid.Empty, so an entry that nobody has finished carries that value. With a bare equality, such an entry would match a request whose company is also Guid.Empty, and two missing values would look like agreement. BelongsTo therefore answers false as soon as the entry's own company is Guid.Empty. Names follow the same idea: an entry whose own name is null or empty covers nothing, even when the requested name is empty too. A null requested name needs no separate test, because the static string.Equals accepts null and returns false against a filled name.

The admin flag narrows an entry and never widens it. With AdminOnly false, the admin argument makes no difference; with AdminOnly true, it must be true. An administrator does not get past a wrong company or a wrong action, because one entry can only answer for what it names. Whether administrators have wider rights elsewhere is a matter for the code that combines entries, and a false answer here means only that this entry does not permit the request.

I considered computed properties, but these questions need arguments, and the class is probably serialised by reading its public properties, so methods also keep the serialised shape as it is. I make the public ones virtual, as the existing properties are; if the persistence layer builds proxies from this class, it probably expects that of every public member. They read the properties and not the fields, so an overridden property is respected. The name comparison itself is a private static helper, since it touches no state of the entry.

The documentation has to move along with the behaviour. Each of the four property summaries should say how its value counts in the decision, because that is where someone filling in an entry will look. The header comment should mention the new role as well. ToString keeps its format, and no property gets a new type or name, so present callers should notice nothing. It still has to be checked that the Entity base class has no members called Covers, BelongsTo or Allows.

Tests should pin down the four combinations of AdminOnly and the admin argument on an otherwise matching request, then one mismatch at a time in controller, action and company. Names that differ only in case should match. An entry with no company should answer false even for Guid.Empty, and an entry with an empty controller or action should answer false for an empty or null request. One more test should confirm that an administrator from another company is turned down, since that is the case most easily misread.

@@ -3,6 +3,8 @@
  * Guid of the company it applies to. It is a change-notifying Entity whose setters pass their
  * names to setProperty. ToString lists the four values and then the base entity's text on one
  * pipe-separated line.
+ * An entry can also be asked whether it permits a request: Covers compares the names, BelongsTo
+ * the company, and Allows combines both with the admin-only flag.
  */
 using System;
 using Evvovik.PortalClient.Domain.Helper;
@@ -21,7 +23,7 @@
         private Guid company = Guid.Empty;
 
         /// <summary>
-        /// Name of controller
+        /// Name of controller. Matched without regard to case; while empty, the entry covers nothing.
         /// </summary>
         public virtual string Controller
         {
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Name of action
+        /// Name of action. Matched without regard to case; while empty, the entry covers nothing.
         /// </summary>
         public virtual string Action
         {
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Permission only for admin
+        /// Permission only for admin. The flag narrows the entry: an admin still needs
+        /// the matching names and company.
         /// </summary>
         public virtual bool AdminOnly
         {
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Company that have permission
+        /// Company that have permission. Guid.Empty means that no company is set yet,
+        /// and such an entry permits nothing.
         /// </summary>
         public virtual Guid Company
         {
@@ -78,6 +82,49 @@
             {
                 setProperty(ref company, value, "Company");
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry names the given controller and action.
+        /// </summary>
+        public virtual bool Covers(string controllerName, string actionName)
+        {
+            return isSameName(Controller, controllerName)
+                && isSameName(Action, actionName);
+        }
+
+        /// <summary>
+        /// Tells whether this entry is set for the given company.
+        /// </summary>
+        public virtual bool BelongsTo(Guid companyId)
+        {
+            // Two unset companies are not a match.
+            return Company != Guid.Empty && Company == companyId;
+        }
+
+        /// <summary>
+        /// Tells whether this entry permits the request. False means only that this entry
+        /// does not permit it; another entry still may.
+        /// </summary>
+        /// <param name="controllerName">Name of the requested controller</param>
+        /// <param name="actionName">Name of the requested action</param>
+        /// <param name="companyId">Company of the user who makes the request</param>
+        /// <param name="isAdmin">Whether that user is an admin</param>
+        public virtual bool Allows(string controllerName, string actionName, Guid companyId, bool isAdmin)
+        {
+            if (!Covers(controllerName, actionName) || !BelongsTo(companyId))
+            {
+                return false;
+            }
+
+            return isAdmin || !AdminOnly;
+        }
+
+        private static bool isSameName(string ownName, string requestedName)
+        {
+            // An entry without a name matches nothing, not even an empty request.
+            return !string.IsNullOrEmpty(ownName)
+                && string.Equals(ownName, requestedName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
